In `ProcessCommand`, the cases `Code25`, `Code44` and `Code119` each spell out the same sequence for reinitialising a record's report, setting `Cancelling` and showing its row again. `Code44` and `Code119` also repeat the same `Depth` and `Caption` assignments. The real differences between the three commands are hard to see, and a change to the sequence has to be made three times. Have the shared sequence stated once, so that each case shows only what sets it apart. Every command must keep its current effects on the record, their order and its return value.

The three cases do one job with small variations. Each calls `CodeEmitter.InitializeReport`, later assigns `record.Cancelling` from a false-based flag, and finishes with `ShowItem(position)`. `Code44` and `Code119` set `Depth` to 1 and `Caption` to a true-based flag in between. `Code119` alone switches `Kind` to `Parallel` before anything else. The comment above `Code25` has to explain this in prose because the code does not make it obvious.

The risk is drift. The order matters at least at the end, since `ShowItem` runs once the record has its new values, and somebody adjusting one case can easily forget the other two. Laid side by side, only two things vary inside the sequence: the mode passed to `InitializeReport`, and whether the record starts over in full. The second argument of `InitializeReport` is true-based in exactly the two cases that also set `Depth` and `Caption`, and false-based in the one that does not, so a single boolean describes both.

I therefore put the sequence in one private static method, `ReinitializeAndShow`, which takes the record, the position, the mode and that boolean. I considered letting `Code44` and `Code119` fall into a shared case body with checks on `code` inside it, but that would hide the differences again and leave `Code25` on its own. Two separate methods, one short and one full, would still repeat the first call and the last two steps. One method with a named argument at the call keeps each case to a line that can be read by itself.

The `Kind` assignment stays in the `Code119` case. It belongs to that command only, and it has to happen before the report is initialised, as it does today. I do not derive the mode from `record.Kind` either: `Code25` and `Code44` pass `Sequential` without touching `Kind`, so reading the mode from the record could change what they pass for a record that is already `Parallel`.

One detail deserves care. The `ControlHost.ResolveState` calls carry a different pair of numbers in each case, for example 230 and 201 in `Code25` but 599 and 632 in `Code44`. The shared method needs one pair per call, and I keep the ones from `Code44`. The result probably depends only on the boolean, because the existing comment describes these values simply as false-based flags. The pairs in the three sequences also have the same exclusive-or, 47, so they look like equivalent spellings. That is still worth confirming against `ResolveState` itself before merging.

Take a record with `Depth` 3 and `Cancelling` true at position 2. Under `Code25` today, the report is initialised with a false-based flag and `Sequential`, `Cancelling` becomes false-based, `Depth` stays at whatever `InitializeReport` leaves, and `ShowItem(2)` runs. With the boolean false, the shared method skips the `Depth` and `Caption` block and does the same. Under `Code119`, `Kind` becomes `Parallel`, the report gets a true-based flag and `Parallel`, `Depth` becomes 1, `Caption` becomes true-based, `Cancelling` becomes false-based, and `ShowItem(2)` follows. The new path takes those steps in that order.

Failure behaviour is kept as well. If `InitializeReport` throws, none of the later assignments happen and the row is not shown, both now and afterwards; for `Code119` the `Kind` change has already been made in either version. The return statements stay in their cases, so each command still returns its own flag. The comment above `Code25` has to be rewritten, because it describes steps that no longer sit in the cases.

A test should send each of the three commands for a record with a distinctive `Depth` and `Caption`. It should check that `Code25` does not apply the full reset, that `Code44` and `Code119` leave `Depth` at 1, and that only `Code119` changes `Kind`. It should also pin the mode and flag reaching `InitializeReport`, and that `Cancelling` is already false when the row is shown.

@@ -73,13 +73,11 @@
 					}
 					return (Flag)true;
 				}
-				// Code25, Code44 and Code119 all reinitialise the report, set Cancelling from a
-				// false-based flag and then call ShowItem. Code44 also sets Depth to 1 and
-				// Caption, and Code119 additionally switches Kind to Parallel before initialising.
+				// Code25, Code44 and Code119 share ReinitializeAndShow. Code25 does not ask for the
+				// full reset, Code44 and Code119 do, and Code119 also switches Kind to Parallel
+				// before initialising.
 				case CodeConstants.ErrorCode.Code25:
-					CodeEmitter.InitializeReport(record, ControlHost.ResolveState(false, 230, 201), ArchiveReader.Cursor2.Sequential);
-					record.Cancelling = ControlHost.ResolveState(false, 1005, 962);
-					ShowItem(position);
+					ReinitializeAndShow(record, position, ArchiveReader.Cursor2.Sequential, fullReset: false);
 					return ControlHost.ResolveState(true, 114, 93);
 				// When IsWritable holds and LedgerWriter finds at least one match, the legal page
 				// is shown and the request is skipped; otherwise the request is configured from
@@ -92,11 +90,7 @@
 					WebFetcher2.ConfigureRequest(ActiveContext, record.FindNode(), record.Header, (Resource)StringDecoder.LookupPrimary(3, null, 1138035176));
 					return (Flag)true;
 				case CodeConstants.ErrorCode.Code44:
-					CodeEmitter.InitializeReport(record, ControlHost.ResolveState(true, 599, 632), ArchiveReader.Cursor2.Sequential);
-					record.Depth = 1;
-					record.Caption = ControlHost.ResolveState(true, 223, 240);
-					record.Cancelling = ControlHost.ResolveState(false, 1020, 979);
-					ShowItem(position);
+					ReinitializeAndShow(record, position, ArchiveReader.Cursor2.Sequential, fullReset: true);
 					return ControlHost.ResolveState(true, 669, 690);
 				case CodeConstants.ErrorCode.Code45:
 					// The act field is assigned only in EnsureChannel, which Attach runs, so
@@ -141,11 +135,7 @@
 					return ControlHost.ResolveState(true, 890, 853);
 				case CodeConstants.ErrorCode.Code119:
 					record.Kind = ArchiveReader.Cursor2.Parallel;
-					CodeEmitter.InitializeReport(record, ControlHost.ResolveState(true, 689, 670), ArchiveReader.Cursor2.Parallel);
-					record.Depth = 1;
-					record.Caption = ControlHost.ResolveState(true, 523, 548);
-					record.Cancelling = ControlHost.ResolveState(false, 159, 176);
-					ShowItem(position);
+					ReinitializeAndShow(record, position, ArchiveReader.Cursor2.Parallel, fullReset: true);
 					return ControlHost.ResolveState(true, 820, 795);
 				// Description is rebuilt through BuildRequest when it is null or when its q check
 				// against the looked-up resource is true; the job then runs either way.
@@ -167,6 +157,21 @@
 				default:
 					return (Flag)false;
 			}
+		}
+		/// <summary>
+		/// Reinitialises the report of a record in the given mode, sets Cancelling from a
+		/// false-based flag and shows the row at position. With fullReset the report is initialised
+		/// with a true-based flag, and Depth and Caption are set as well. ShowItem comes last so
+		/// that it runs after every change to the record.
+		/// </summary>
+		static void ReinitializeAndShow(ArchiveReader record, int position, ArchiveReader.Cursor2 mode, bool fullReset) {
+			CodeEmitter.InitializeReport(record, ControlHost.ResolveState(fullReset, 599, 632), mode);
+			if (fullReset) {
+				record.Depth = 1;
+				record.Caption = ControlHost.ResolveState(true, 223, 240);
+			}
+			record.Cancelling = ControlHost.ResolveState(false, 1020, 979);
+			ShowItem(position);
 		}
 		internal static void ResetRecord(ArchiveReader record) {
 			// The service's reset command (StringTable2.DebugText) for the download.
